The VerifyAsync tests only cover a configuration whose static entry holds the correct custom stamp. Nothing checks what VerifyAsync reports when the intended entry exists but holds something that is not a TelviRel stamp. That misconfiguration should be caught by the stamp check, not by a later one.

The existing VerifyAsync test appends a `[static.telvirel-custom]` entry with `CustomStamp` and expects `ServiceNotRunning`. That proves the config, filter-key and stamp checks pass on a good entry. The other direction is covered only one level down. `Only_a_stamp_that_names_a_TelviRel_host_passes` shows that `StampIsTelviRel` refuses "not a stamp", and the Classify test shows that `StampIsTelviRel = false` maps to `StampNotTelviRel`. No test shows that `VerifyAsync` actually feeds the stamp result from the real config file into `Classify`. If that wiring broke, for example by always passing true, every current test would still pass.

I want a second end-to-end Fact that mirrors the existing one but appends `stamp = "not a stamp"` under the same key. With today's code, the existing Verify test expects Unprotected and ServiceNotRunning for the custom stamp. The new entry should give Unprotected and StampNotTelviRel. The Classify ordering puts the stamp check before the service check, so the stopped service on the test machine cannot mask the result. I use the plain non-stamp text rather than the preset stamp. It is already a refused case in the unit test, and it avoids hoisting the long preset literal out of its test into a class field just to share it.

The intended filter key should still come out as "telvirel-custom". The existing test finds the key from the appended entry, and finding the key probably does not depend on the stamp's contents. I assert it so a failure shows whether the key lookup or the stamp check went wrong. `AppFiles.Reset` runs in the constructor, so the entry appended here does not leak into the other Verify test.

The file header lists what the tests cover. I extend its VerifyAsync sentence so it mentions both the good and the bad stamp. No production code or existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests FilterActivationService. Classify maps check results to a protection state and the first
  * failed check. StampIsTelviRel accepts only the right stamp under the right key. The loopback
  * parsers pick loopback listen addresses out of host:port entries. VerifyAsync and DeactivateAsync
- * run against reset app files. The custom stamp comes from StampServer.EncodeStamp, the same
+ * run against reset app files; VerifyAsync is run once with the custom stamp and once with a
+ * static entry that holds no TelviRel stamp. The custom stamp comes from StampServer.EncodeStamp, the same
  * encoder the loopback get-stamp server uses, so it names StampServer.Host.
  */
 using System.Collections.Generic;
@@ -138,6 +139,22 @@
         }
 
         [Fact]
+        public async Task Verify_fails_on_the_stamp_when_the_entry_holds_no_TelviRel_stamp()
+        {
+            // Same setup as above, but the static entry holds text that is not a TelviRel stamp.
+            File.AppendAllText(DnscryptProxyConfigurationManager.ConfigurationPath, "[static.telvirel-custom]\nstamp = \"not a stamp\"\n");
+            var service = new FilterActivationService(new AppConfigurationService(new SerilogLoggerFacade()));
+
+            var status = await service.VerifyAsync(new VerifyContext());
+
+            // The key is still found from the entry, and the stamp check fails before the service
+            // check is reached, so a stopped service cannot hide the bad stamp.
+            Assert.Equal("telvirel-custom", status.IntendedFilterKey);
+            Assert.Equal(ProtectionState.Unprotected, status.State);
+            Assert.Equal(ProtectionCheck.StampNotTelviRel, status.FailedCheck);
+        }
+
+        [Fact]
         public async Task Deactivate_with_a_PIN_and_no_authorization_changes_nothing()
         {
             var settings = new ConfigureSettingManager();
